OraclePackage can describe only one definition text and one list of procedures. An Oracle package can also have a body, with its own text and with procedures that only the body holds and that outside code cannot call. Today the body text has no place of its own, and a body-only procedure must be left out or mixed in with the public ones. Let a package carry its body text and its body-only procedures separately, in memory and in the written XML. Packages without body information must be written exactly as now, and existing members must behave as before.

The class describes a package for an XML binding, and everything it can say is in the propOrder of its XmlTypeAttribute: name, definition and procedures. That is one text and one list. An Oracle package usually comes in two parts, a specification and a body, each created by its own statement with its own text. The body may hold helper procedures that the specification never declares. Nothing here separates the two parts.

The cause is simply a missing place to put the data. Code that knows the body text must either drop it or push it into definition, where it overwrites or gets glued to the specification. Code that finds a body-only procedure has the same choice with the procedures list. For data lineage the difference matters, because a helper inside the body can be reached only from that package, while a declared procedure can be called from elsewhere.

Take a package pkg_orders whose specification declares submit and whose body also contains check_stock. Under the present lines, recording both procedures gives two entries in procedures and two child elements named procedure, with nothing to tell them apart. With the new members, submit stays in procedures and check_stock goes into bodyProcedures, so the output has one procedure element followed by one bodyProcedure element. The body text lands in a bodyDefinition attribute, and definition keeps only what the caller gave it.

I consider a flag on Procedure that marks it as private to the body. That would keep a single list, but it spreads a package concept into a class that probably also serves standalone procedures, and every reader of the list would have to learn to check the flag. It would also leave the body text homeless. Keeping both facts on the package fits what this class is for, and existing users of getProcedures go on getting exactly the list they get now.

I also consider a separate type for the body, with its own text and procedures, nested under the package. It reads well, but it needs another bound class, and the binding context probably has to learn about that class somewhere else. Two more members shaped like the existing pair of definition and procedures give the same information with less machinery, so I follow that shape: an optional attribute for the text, and a list with a getter, a setter and an append method for the procedures.

The binding annotations need care. A property that maps to an element has to be named in propOrder when that list is given, otherwise the binding refuses the class when its context is built. So bodyProcedures must go in there, and I add bodyDefinition beside definition because the present list names its attributes too. I put bodyProcedures last, so the new elements always follow the existing procedure elements and the order of those does not move.

The list also needs the SignatureAttribute with Procedure as its entry type, as the present procedures field has. A bare java.util.List tells the binding nothing about its entries, and it would treat them as plain objects. I therefore carry the generic signature on the field, the getter and the setter. I leave LineNumberTableAttribute off the new members, because it only records line numbers and I have no true ones to give.

Compatibility rests on the null state. Both new members start as null, and both are marked as not required. A null attribute is omitted, and a null list yields no elements, so a package that nobody gives body information to is written just as before. I create the body list on the first append rather than in the constructor, to match the lazy behaviour that the header comment describes for procedures. The setter stores the list it is given by reference, as setProcedures does, so a later append adds to the caller's own list.

Schema.appendOraclePackage takes an OraclePackage and is unaffected, since no existing member changes its name, signature or result. What still has to be checked is the code that fills these objects: it probably needs to call the new members before any body data appears in real output. Code that wants every procedure of a package will also have to read both lists, since I deliberately do not merge body procedures into getProcedures. An outside reader that validates strictly would have to accept the new names, but only once body data is actually present.

A test should marshal a package with only a name, a definition and one procedure, and check that neither bodyDefinition nor bodyProcedure appears. A second should fill the body text and one procedure in each list, marshal it, read it back, and check that each procedure returns in its own list and that both texts survive unmixed. A third should pin down that getBodyProcedures is null on a fresh package, that one append gives a list of one, and that procedures stays null throughout. That round trip also proves that the propOrder entries match the property names.

@@ -4,12 +4,17 @@
  * attributes: the name is required and the definition is optional. Each procedure is written as a
  * child element named procedure. The procedure list is created lazily by appendProcedure or
  * replaced outright by setProcedures, so it reads null until one of them runs.
+ *
+ * The package body is optional and is kept apart from the definition and procedures above. Its text
+ * is written as the attribute bodyDefinition, and each procedure that only the body holds is
+ * written as a child element named bodyProcedure, after the procedure elements. Both members read
+ * null until they are filled, and nothing is written for them while they are null.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.sqlenv.model
 {
 
 
-	[javax.xml.bind.annotation.XmlTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "propOrder", new object[] { (byte)91, "name", "definition", "procedures" } })]
+	[javax.xml.bind.annotation.XmlTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "propOrder", new object[] { (byte)91, "name", "definition", "bodyDefinition", "procedures", "bodyProcedures" } })]
 	public class OraclePackage : java.lang.Object
 	{
 
@@ -21,6 +26,14 @@
 		// Null until appendProcedure or setProcedures runs; its entries are Procedure objects.
 		[IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Procedure;>;")]
 		private java.util.List procedures;
+
+		// Text of the package body; null when the package has none or it is not known.
+		private string bodyDefinition;
+
+		// Procedures that only the package body holds, so code outside the package cannot call them.
+		// Null until appendBodyProcedure or setBodyProcedures runs; its entries are Procedure objects.
+		[IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Procedure;>;")]
+		private java.util.List bodyProcedures;
 
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "required", true })]
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)20)]
@@ -44,6 +57,22 @@
 		public virtual java.util.List getProcedures()
 		{
 			return procedures;
+		}
+
+		// Optional attribute; when the value is null, the binding leaves it out of the written
+		// output.
+		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "required", false })]
+		public virtual string getBodyDefinition()
+		{
+			return bodyDefinition;
+		}
+
+		// Holds only the procedures private to the body; getProcedures does not include them.
+		[javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "bodyProcedure", "required", false })]
+		[IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Procedure;>;")]
+		public virtual java.util.List getBodyProcedures()
+		{
+			return bodyProcedures;
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)13)]
@@ -109,6 +138,29 @@
 			// object.
 			this.procedures = procedures;
 		}
+
+		public virtual void setBodyDefinition(string bodyDefinition)
+		{
+			this.bodyDefinition = bodyDefinition;
+		}
+
+		public virtual void appendBodyProcedure(Procedure procedure)
+		{
+			// Created on the first append, so a package without body procedures holds null.
+			if (bodyProcedures == null)
+			{
+				bodyProcedures = new java.util.ArrayList();
+			}
+			bodyProcedures.@add((object)procedure);
+		}
+
+		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Procedure;>;)V")]
+		public virtual void setBodyProcedures(java.util.List bodyProcedures)
+		{
+			// Stores the given list by reference, so later appendBodyProcedure calls add to that
+			// same object.
+			this.bodyProcedures = bodyProcedures;
+		}
 	}
 
 }
